Each leaderboard row carries six separate trophy and medal counts, but there is no way to show how many trophies, medals or awards in total a person has. Any view that wants a "total" column has to add the counts itself and decide how to handle missing ones. We want each row to provide totals for trophies, medals and all awards combined. They should follow the same "-" versus "0" rule as the individual counts, so a row with no data still reads "-". The totals must not change what the row reads from or writes to JSON.

Today the row maps six nullable counts from JSON: three trophies (GoldCup, SilverCup, BronzeCup) and three medals (GoldMedal, SilverMedal, BronzeMedal). Each count has a Display property built as `X?.ToString() ?? "-"`. That keeps "the server sent nothing" apart from "the server sent zero". The class offers nothing above the level of a single count, so a total trophy or medal column would have to be worked out in the view or code-behind. Each such place would also have to decide again what a missing count means.

The tricky part is exactly that decision. A plain `GoldCup + SilverCup + BronzeCup` on nullable ints gives null as soon as any one count is missing. A row with two gold trophies and a missing silver count would then show "-" for its total, which is wrong. The other naive way, `(GoldCup ?? 0) + ...`, always gives a number. A row that has no award data at all would then show "0", which breaks the distinction the existing Display properties keep. The rule I want sits between the two. A missing count adds nothing, and the total is null only when every count it covers is missing.

I put that rule in one private static helper, SumCounts, which takes `params int?[]`. It starts from a null running total. Each count that has a value turns the total into `(total ?? 0) + count.Value`. Missing counts are skipped. TotalCups sums the three trophies and TotalMedals sums the three medals. TotalAwards combines those two totals rather than listing all six fields again. Because the helper keeps the "all missing means null" rule, combining the two totals gives the same result as summing the six counts directly. Each total gets a matching Display property in the same `?.ToString() ?? "-"` shape as the existing ones, so bindings can use them the same way.

Some examples show the difference. Take GoldCup = 2, SilverCup = null, BronzeCup = 1. Today there is no total; a naive nullable sum would give null and show "-". With the new helper TotalCups is 3 and TotalCupsDisplay is "3". If all three trophy counts are null, TotalCups stays null and shows "-". If all three are 0, TotalCups is 0 and shows "0". Now take a row with every trophy missing and GoldMedal = 4. TotalCups is null, TotalMedals is 4, and TotalAwards is 4, because one null side only means nothing to add.

I mark every new total and its Display property with JsonIgnore. The existing Display properties have no attribute, so System.Text.Json would write them out if a Ranking is ever serialized. I don't want to grow that output with new field names that something saved or on a server might come to depend on. The totals cannot be read from JSON anyway, since they have only a getter. JsonIgnore is already available through the System.Text.Json.Serialization import the file uses for JsonPropertyName, so no new import is needed.

Callers are not affected. The ranking tab filters rows by IracingId and sets IsCurrentUser, and neither of those changes. No existing property changes name, type or value. The podium flags, IsCurrentUser and RowFontSize keep their defaults. The helper is private and static, so it adds nothing to the public surface beyond the six read-only totals.

The header comment currently describes six counts with matching Display properties and says nothing else is derived from them. I extend it to say that the trophy, medal and award totals treat a missing count as zero and are null only when every count they cover is missing. It also says the totals are never read from or written to JSON. I give each total a short doc comment in the same style as the existing ones on IracingId and IsPodium.

A test should pin down several cases. All six counts null gives null totals and "-" everywhere. All counts 0 gives "0" for every total. A mix of null and non-null trophy counts sums only the present ones. When the trophy side is empty but a medal exists, TotalAwards equals TotalMedals. A last check should serialize a Ranking and confirm that no total appears in the JSON.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of a person leaderboard as read from JSON: position, id, display name and six
  * nullable trophy and medal counts. Each count has a matching Display property that turns a
- * missing value into "-", so a null count shows as "-" while a zero shows as "0". Positions 1 to 3
+ * missing value into "-", so a null count shows as "-" while a zero shows as "0". Totals for
+ * trophies, medals and all awards add the counts that are present, treat a missing one as zero and
+ * stay null (shown as "-") only when every count they cover is missing; they are never read from
+ * or written to JSON. Positions 1 to 3
  * set the podium flags, while IsCurrentUser and RowFontSize have no mapped JSON name and keep
  * false and 12 unless assigned.
  */
@@ -38,6 +41,15 @@
 
         public string BronzeCupDisplay => BronzeCup?.ToString() ?? "-";
 
+        /// <summary>
+        /// Sum of the three trophy counts; null only when all three are missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalCups => SumCounts(GoldCup, SilverCup, BronzeCup);
+
+        [JsonIgnore]
+        public string TotalCupsDisplay => TotalCups?.ToString() ?? "-";
+
         [JsonPropertyName("gold")]
         public int? GoldMedal { get; set; }
 
@@ -54,6 +66,24 @@
         public string BronzeMedalDisplay => BronzeMedal?.ToString() ?? "-";
 
         /// <summary>
+        /// Sum of the three medal counts; null only when all three are missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalMedals => SumCounts(GoldMedal, SilverMedal, BronzeMedal);
+
+        [JsonIgnore]
+        public string TotalMedalsDisplay => TotalMedals?.ToString() ?? "-";
+
+        /// <summary>
+        /// Trophies and medals together; null only when all six counts are missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalAwards => SumCounts(TotalCups, TotalMedals);
+
+        [JsonIgnore]
+        public string TotalAwardsDisplay => TotalAwards?.ToString() ?? "-";
+
+        /// <summary>
         /// True only for positions 1, 2 and 3, so 0 or a negative position never counts as podium.
         /// </summary>
         public bool IsPodium => Position is 1 or 2 or 3;
@@ -65,5 +95,22 @@
         public bool IsBronze => Position == 3;
         public bool IsCurrentUser { get; set; }
           public int RowFontSize { get; set; } = 12;
+
+        /// <summary>
+        /// Adds up the given counts, treating a missing count as zero. Returns null only when
+        /// every count is missing, so a row with no data at all still shows "-".
+        /// </summary>
+        private static int? SumCounts(params int?[] counts)
+        {
+            int? total = null;
+            foreach (var count in counts)
+            {
+                if (count.HasValue)
+                {
+                    total = (total ?? 0) + count.Value;
+                }
+            }
+            return total;
+        }
     }
 }
